The inventory lookups are harder to read than their behaviour warrants. In ProductosFillTopFive, each of the three search stages spells out the same restriction to type 1 and the allowed ids, so a later adjustment could reach one stage and miss another, and the bare 1 explains nothing. The combo lookup is written in a different query style from the search beside it, and CreateEmptyModificacion runs a literal zero through a conversion. State the shared restriction once, give the type a meaningful name, and use one plain style throughout. Results, stage limits and signatures must stay exactly as they are.

ProductosFillTopFive searches in stages: an exact barcode match, then a barcode prefix, then a substring over barcode, code and name. What changes from stage to stage is only the text condition. The rest, IdTipoInv == 1 together with invExt.Contains(i.IdInventario), is repeated in full in all three lambdas. The reader has to compare three long lines to confirm that they agree, and anyone who alters the restriction has to do it three times. A slip there would compile and would show up only as a product that appears or vanishes depending on how many earlier hits there were.

The natural remedy is to build the restricted set first and let each stage add its own text condition. Where on db.Inventarios is deferred, so holding the restricted query in a local called productos sends nothing to the database. Each stage composes another Where on it and runs when ToList or AddRange enumerates it, as now. Two chained Where calls mean the same as one joined with &&, so the rows that qualify are the same; only the order in which the conditions are written differs. I must not call ToList on productos itself, because that would load every allowed product and move the text matching into memory, where case and null handling can differ from the database.

For the type id I prefer a constant local to the method. A class-level one would also work, but Common is a partial class and the value is needed only here, so the narrower scope avoids any clash of names. The 10s I leave alone: the comment above the prefix stage already explains how the threshold and the cap interact, and it remains true. I also keep startStr.ToUpper() inside the lambda rather than computing it beforehand, since hoisting it could change where the upper-casing takes place.

Take startStr "750" and invExt holding 4 and 9, where row 4 has type 1 and barcode "7501", and row 9 has type 2 and barcode "750". Today the exact stage rejects row 9 on its type and finds nothing, then the prefix stage picks up row 4. With the shared query, row 9 is never in productos, the exact stage is again empty, and the prefix stage again yields row 4. The substring stage then runs in both forms because one row is fewer than 10, and it finds row 4 once more, so the duplicate removal that follows is still needed.

InventariosFillCombosByIdTipo uses from/where/select wrapped in parentheses so that ToList can be attached at the end, with a stray blank line inside the initializer. Method syntax removes the wrapper and matches the style of the search. The compiler translates the query form into the same Where and Select calls, so this is purely a matter of reading. With idTipoInv of 1 and 3 and includeDisabledItems false, an inactive row of type 3 is left out in both forms; with true it is returned with VActiva false. ToList stays inside the using block, so the query still completes before db is disposed.

In CreateEmptyModificacion, Convert.ToInt32(0) takes an int and hands back the same int, so a plain 0 assigns the same value to Desde. An object initializer then shows the whole result at a glance: Desde zero, Hasta an empty string. The parameter i is not read, yet I keep it, because Common also has an overload taking a Clientes_Empleados_Bancos, and the parameter type is what tells the two apart.

Tests should pin the outcome of the search rather than its shape. Useful cases are a row of another type and a row outside invExt, each matching the text at every stage and never returned, and three exact hits with ten further prefix hits, where the substring stage must not run. For the combo lookup, an inactive row checked with the flag both ways is enough.

@@ -18,35 +18,39 @@
             {
                 // ToList runs the query before db is disposed; inactive rows pass only when
                 // includeDisabledItems is true.
-                return (from i in db.Inventarios
-                        where idTipoInv.Contains(i.IdTipoInv) && (includeDisabledItems || i.EsActivo)
-                        select new EntidadBaseUI()
-                        {
-                            Codigo = i.IdInventario,
-                            Descripcion = i.CodInventario + pnk + i.NomInventario,
-                            VActiva = i.EsActivo
-
-                        }
-                ).ToList();
+                return db.Inventarios
+                    .Where(i => idTipoInv.Contains(i.IdTipoInv) && (includeDisabledItems || i.EsActivo))
+                    .Select(i => new EntidadBaseUI
+                    {
+                        Codigo = i.IdInventario,
+                        Descripcion = i.CodInventario + pnk + i.NomInventario,
+                        VActiva = i.EsActivo
+                    })
+                    .ToList();
             }
         }
         public List<Inventarios> ProductosFillTopFive(string startStr, int[] invExt)
         {
+            const int idTipoProducto = 1;
 
             using (var db = new MainEntities())
             {
-                var inv = db.Inventarios.Where(i => i.CodigoBarras == startStr && i.IdTipoInv == 1 && invExt.Contains(i.IdInventario)).ToList();
+                // Deferred: every stage below adds its own text condition to this query.
+                var productos = db.Inventarios.Where(i => i.IdTipoInv == idTipoProducto && invExt.Contains(i.IdInventario));
+
+                var inv = productos.Where(i => i.CodigoBarras == startStr).ToList();
 
 
                 
                 // Each wider stage runs only while fewer than 10 rows are held: 3 exact hits plus
                 // up to 10 prefix hits gives 13, which skips the substring stage.
                 if (inv.Count < 10)
-                    inv.AddRange(db.Inventarios.Where(i => i.CodigoBarras.StartsWith(startStr) && i.IdTipoInv == 1 && invExt.Contains(i.IdInventario)).Take(10));
+                    inv.AddRange(productos.Where(i => i.CodigoBarras.StartsWith(startStr)).Take(10));
 
                 if (inv.Count < 10)
-                    inv.AddRange(db.Inventarios.Where(i => ((i.CodigoBarras ?? "") + i.CodInventario + i.NomInventario).ToUpper()
-                    .Contains(startStr.ToUpper()) && i.IdTipoInv == 1 && invExt.Contains(i.IdInventario)).Take(10));
+                    inv.AddRange(productos
+                        .Where(i => ((i.CodigoBarras ?? "") + i.CodInventario + i.NomInventario).ToUpper().Contains(startStr.ToUpper()))
+                        .Take(10));
 
 
                 // Stages can return the same row, so duplicates by IdInventario are dropped,
@@ -56,11 +60,11 @@
         }        
         private ModificacionUI_V2 CreateEmptyModificacion(Inventarios_Dctos_PorCantidades i)
         {
-            var o = new ModificacionUI_V2();
-            o.Desde = Convert.ToInt32(0);
-            o.Hasta = "";
-
-            return o;
+            return new ModificacionUI_V2
+            {
+                Desde = 0,
+                Hasta = ""
+            };
         }
     }
 }
